An audio whose name is null or empty still gets a storage key, and it is the same key for every such audio, so one sound's data can silently overwrite another's. Asking for that key should fail with an error that explains the problem and helps identify the record.

ValueStoreKey joins StoreKey, the literal -value- and the URL-encoded name. It never checks that there is a name to encode. The name is the only part that tells one audio from another, so when it is missing the key stops being per-name and no error says so. The upload code creates an Audio from the file's name and posts the sound data under this key, so two nameless uploads would land in the same slot and the later one would replace the earlier.

With the name "Beep One" the getter gives smartbooker-audioes-value-Beep+One, and it still does afterwards, because the formatting expression is untouched. With an empty name it currently gives smartbooker-audioes-value- and nothing else. A null name ends the same way, since UrlEncode returns null and the placeholder prints as nothing. Under the new lines both cases throw InvalidOperationException. For an empty name stamped 2024-05-01 10:00 with no time zone, the message contains 2024-05-01T10:00:00.0000000. I include the time because it is the only other thing the record holds that can identify it, and I format it with the invariant culture so the text reads the same in every browser locale.

I considered rejecting the name when the record is created, but that could stop a saved list from loading because of one bad entry. Substituting a placeholder name would only move the collision to another key. Failing where the key is requested stops the harm and leaves nameless records readable. InvalidOperationException fits because a property has no argument to blame. I test only for null or empty: a single space encodes to + and so still has a key of its own.

Any code that reads this property on a nameless record will now see the exception. That may include a serializer that walks every public property, which still has to be checked. Tests should pin the unchanged key for a normal name, the exception for null and for empty, and the time in the message. The comments describing the key also need to mention the refusal.

@@ -2,7 +2,8 @@
  * Audio is an immutable record of a sound name and an update time, with Success and Error as
  * ready-made values stamped with DateTime.MinValue. Equality, ordering and hashing all work on the
  * two fields, name first and then time. ValueStoreKey builds a per-name storage key by putting the
- * shared StoreKey prefix in front of the URL-encoded name.
+ * shared StoreKey prefix in front of the URL-encoded name. It throws for a record without a name,
+ * because all such records would end up with one and the same key.
  */
 using System;
 using System.Collections;
@@ -290,10 +291,22 @@
   /// Fills the two placeholders in order. For example, the name "Beep One" becomes
   /// "smartbooker-audioes-value-Beep+One", because UrlEncode turns a space into '+'.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The name is null or empty, so the key could not tell this audio from any other nameless one.
+  /// The message carries UpdatedTime, the only other field that can identify the record.
+  /// </exception>
   public string ValueStoreKey
   {
     get
     {
+      if (string.IsNullOrEmpty(this.name))
+      {
+        throw new global::System.InvalidOperationException(
+          "Cannot build a storage key for an audio without a name (updated "
+          + this.updatedTime.ToString("o", global::System.Globalization.CultureInfo.InvariantCulture)
+          + "). All audios without a name would share the same key.");
+      }
+
       return PrintfModule.PrintFormatToStringThen<string>((Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>("%P()-value-%P()", new object[]{(object)LanriNor.Client.Logistics.SmartBooker.Audio.StoreKey, (object)HttpUtility.UrlEncode(this.name)}, (global::System.Type[])null));
     }
   }
